The measurement bar has six block slots, B to G, that are plain settable properties. Code that lays out or inspects the bar has to test all six by name to learn which are in use, and nothing in this class signals when a block is put in, swapped or cleared later. We want the bar itself to report its occupied blocks, in slot order, and to tell interested code when that set of blocks changes. Assigning the block that is already there should stay quiet. Existing code that reads or assigns the slots must keep working as it does.

The six slots BlockB to BlockG are auto-properties of type IViewModel. Each one stores whatever it is given and hands it back, and that is all it does. An empty slot is simply null. The class comment says that this class never fills them, so the content comes from elsewhere, most likely from the measurement-specific bars that derive from this type.

That leaves two gaps. The first is that the bar cannot say which of its slots are in use. Anyone who wants that has to write six null checks, in the right order, and repeat them wherever the question comes up. The second is that a slot can be changed at any time, because the setters are public, yet the setter does nothing beyond the store. Code that looked at the bar once has no cue from these properties to look again.

I want both answers to come from the class that owns the slots. For the first I add a read-only property, FilledBlocks, which walks B to G and returns the non-null ones. For the second I add an event, BlocksChanged, raised after a slot takes a different view model. The two belong together: a listener gets the event, reads the property, and has the current picture without knowing any slot by name.

Take a bar with view model x in BlockB, y in BlockD and null in the other four. Today a caller reads six properties, gets x, null, y, null, null, null, and filters them itself. With the new property it gets a list of two items, x then y. If every slot is null, the list is empty rather than null, so callers can loop over it or read its Count without a check first.

Now the assignments. Today setting BlockB to x, then to x again, then to null performs three silent stores. With the new setter the first assignment goes from null to x and raises the event once, the second finds the same reference and returns without raising, and the third goes from x to null and raises it again. So three assignments give two events, and FilledBlocks no longer contains x after the last one. The getter returns the same values as before at every step.

I compare by reference and not with Equals. What matters to the bar is whether the slot holds the same object, and a view model type could define equality in some looser way that would hide a genuine swap. The value is stored before the event is raised, so a handler that reads the slot or FilledBlocks sees the new state. If a handler itself assigns a slot, the event fires again for that change, and it settles as soon as the handler assigns something that is already there.

The list is built fresh on every read and wrapped as read-only. A lazy walk over the live slots would be shorter, but a handler that swaps blocks while looping could then see a mix of old and new content. A snapshot avoids that, and with six slots at most the cost is trivial. The read-only wrapper also makes it plain that adding to the list is not a way of filling a slot. Connectivity stays out of it, since it is a separate column with its own property and not one of the lettered slots.

Another route would be to replace the six properties with a collection. I rule that out because the names BlockB to BlockG are public, and the view probably binds to them as well. The base type probably has its own property notification for bindings too, but that would report one property name at a time, and a listener would again need to know all six. One plain EventHandler with EventArgs.Empty says what is needed, and the details can be read from the property.

Several measurement-specific bars derive from this class and run their own Initialize, so compatibility matters here. The slots keep their names, their type and their public getters and setters, and with no subscriber an assignment still only stores the value. The one new effect appears when somebody subscribes: a handler that throws will throw out of the assignment, although the slot already holds the new value by then. That is how .NET events ordinarily behave, and I do not want to swallow such errors.

Each setter needs the same three steps: compare, store, raise. I put them in one private helper that takes the backing field by ref, so the six properties stay one line each and still read as a table. The main risk in that table is a slip where one letter is wired to another letter's field. The class comment and the comment above the slots should also mention the new behaviour, because they are where a reader learns what the slots are for.

Tests should therefore fill every slot with a distinct view model and check that each property returns its own and that FilledBlocks lists all six in order from B to G. They should also cover a gap in the middle, an entirely empty bar, the assign, repeat and clear sequence with its two events, and a handler that reads FilledBlocks and already finds the new block there. A list obtained before a change should keep its old content afterwards.

@@ -2,7 +2,8 @@
  * Drives the measurement bar panel. Initialize adds a connectivity column child, built from the
  * measurement and the bar's view data, then stores the normal modes for 4U and 6U displays.
  * MeasBarMode picks one of the two on every read through DisplayUtil.Is4U. Blocks B to G are
- * settable slots that this class never fills.
+ * settable slots that this class never fills. FilledBlocks lists the ones in use, and BlocksChanged
+ * is raised when the content of a slot changes.
  */
 using Agilent.SA.Instrument.Shared.Utils;
 using Agilent.SA.Application;
@@ -11,6 +12,7 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 
 using Agilent.SA.Instrument.Shared;
@@ -23,6 +25,22 @@
     /// </summary>
     internal class MeasBarViewModel : AnnotationPanelViewModelEx
     {
+        #region Private Fields
+        private IViewModel _blockB;
+        private IViewModel _blockC;
+        private IViewModel _blockD;
+        private IViewModel _blockE;
+        private IViewModel _blockF;
+        private IViewModel _blockG;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after one of the slots B to G has been given a different view model, or cleared.
+        /// </summary>
+        public event EventHandler BlocksChanged;
+        #endregion
+
         #region Constructors
 
         public MeasBarViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -70,6 +88,26 @@
             get { return DisplayUtil.Is4U(ServiceContext) ? MeasBarMode4U : MeasBarMode6U; }
         }
 
+        /// <summary>
+        /// The blocks in use, in slot order from B to G. Empty slots are left out, and so is the
+        /// connectivity column. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<IViewModel> FilledBlocks
+        {
+            get
+            {
+                List<IViewModel> filled = new List<IViewModel>();
+                foreach (IViewModel block in new IViewModel[] { BlockB, BlockC, BlockD, BlockE, BlockF, BlockG })
+                {
+                    if (block != null)
+                    {
+                        filled.Add(block);
+                    }
+                }
+                return filled.AsReadOnly();
+            }
+        }
+
         protected MeasBarMode MeasBarMode4U { get; set; }
 
         protected MeasBarMode MeasBarMode6U { get; set; }
@@ -88,17 +126,36 @@
 
         public ConnectivityColumnViewModel Connectivity { get; protected set; }
         /// <summary>
-        /// These slots are only assigned from outside this class.
+        /// These slots are only assigned from outside this class. Assigning a different view model
+        /// raises BlocksChanged; assigning the current one again does nothing.
         /// </summary>
-        public IViewModel BlockB { get; set; }
-        public IViewModel BlockC { get; set; }
-        public IViewModel BlockD { get; set; }
-        public IViewModel BlockE { get; set; }
-        public IViewModel BlockF { get; set; }
-        public IViewModel BlockG { get; set; }
+        public IViewModel BlockB { get { return _blockB; } set { SetBlock(ref _blockB, value); } }
+        public IViewModel BlockC { get { return _blockC; } set { SetBlock(ref _blockC, value); } }
+        public IViewModel BlockD { get { return _blockD; } set { SetBlock(ref _blockD, value); } }
+        public IViewModel BlockE { get { return _blockE; } set { SetBlock(ref _blockE, value); } }
+        public IViewModel BlockF { get { return _blockF; } set { SetBlock(ref _blockF, value); } }
+        public IViewModel BlockG { get { return _blockG; } set { SetBlock(ref _blockG, value); } }
         #endregion
 
         #region Public Commands
+        #endregion
+
+        #region Private Methods
+        private void SetBlock(ref IViewModel slot, IViewModel value)
+        {
+            if (object.ReferenceEquals(slot, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers already see the new content.
+            slot = value;
+            EventHandler handler = BlocksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Protected Methods
